Loading orders from a data set depends on the order of its tables and rows. A child row read before its DELIVERY row vanishes silently, as does a schedule break read before its schedule. A repeated DELIVERY or OBJECTSCHEDULE row discards whatever the earlier one had gathered. The caller gets an order that looks complete but is not.

We want every child row whose delivery is in the set to end up on that delivery, wherever it stands. When a delivery or schedule row repeats, the last one should still win, but keep all the children. The order of returned deliveries must not change.

LoadDeliveries walks the tables and rows once and does two jobs on the way: it creates a Delivery when it meets a DELIVERY row, and it attaches every other row to a Delivery that already exists. The second job only works if the first has happened for that key. The TryGetValue branch has no else, so a child row whose key is not yet known simply disappears, with no error and no trace.

Take a set whose first table holds a SHIPMENT row for office 3, delivery 17, and whose second holds the DELIVERY row for the same pair. Today the shipment row finds no entry and is skipped, then the delivery is created, and the caller gets one Delivery with no shipments. With the tables swapped, the same data gives one shipment. Nothing tells the caller which of the two happened.

Schedule breaks have the same problem one level down. The break case adds to del.Schedule through a null-conditional call, so with DELIVERY, OBJECTSCHEDULEBREAK, OBJECTSCHEDULE in that order the break is loaded and then dropped, and the schedule ends with no breaks from the set. Moving the delivery row to the front would not cure this, because both of these rows are children. Breaks need a turn of their own, after everything else.

Repeated rows lose data too. A second DELIVERY row puts a new object under the same key, so children attached to the first can no longer be reached from the result. A second OBJECTSCHEDULE row likewise replaces the schedule and takes the earlier breaks with it. In both cases the last row winning for the single values is reasonable; losing the children is a side effect of when they are attached.

The common cause is that objects are built while rows are still being read. I therefore separate the two. GroupRowsByDelivery only sorts rows by key into a small DeliveryRows holder, which keeps the delivery row, the ordinary child rows and the break rows apart. BuildDelivery then creates the Delivery, loads the ordinary children and finally the breaks. Linking stays where it belongs, after all of that, since addresses and damages can only be matched once everything is present.

A smaller option would be to park unknown child rows and attach them when their DELIVERY row arrives. That fixes the first case but not the repeated delivery row, and it needs a second parking place for breaks. Walking the whole data set three times, once per kind of row, would also work, but it would repeat the column checks and the key calculation each time. Sorting once and building afterwards covers all the cases with one rule.

The order of the returned list deserves care, because LoadFirstDelivery takes the first element. Today a delivery's position comes from its first DELIVERY row, since assigning to an existing dictionary key normally leaves its place alone. If I ordered by the first row of any kind, a stray child row of delivery 18 ahead of delivery 17 could change which delivery a caller receives. So a holder joins the result list only when its first DELIVERY row is seen. An explicit list also stops the code leaning on dictionary enumeration order.

Child rows whose key never gets a DELIVERY row are still left out. Their holder stays in the dictionary but never reaches the list, so no Delivery is made up for them. A set with no DELIVERY row at all still gives an empty list, and a set that Util.DataSetNothing rejects still gives null. Callers that check for both keep working as they are.

Within one delivery, ordinary child rows are loaded in the order they were read, so lists such as Shipments and Addresses keep their sequence. That matters for addresses, because the lookup takes the first one with a matching id. Single-valued children such as the customs information also keep their rule that the last row wins. Break rows are the only ones moved, and they keep their order among themselves.

One result changes on purpose and should be known. For DELIVERY, SHIPMENT, DELIVERY, SHIPMENT under one key, today's code returns only the second shipment, because the first sits on the discarded object. The new code returns both. If some procedure really sends the same delivery twice with identical children, duplicates would now show up; that is probably not how these sets are built, but the procedures still have to be checked for it. Guessing which children are copies would be worse than showing what the set contains.

The same goes for repeated schedules. All breaks now land on the last schedule, because the delivery exposes only one. Whether a break row carries its own reference to a schedule still has to be checked; if it does, matching on it could come later. I leave LoadDeliveryChildData behaving exactly as it does, because other order code calls it directly, row by row. Only its comments change, to say that the schedule has to come before its breaks.

Since the main method now reads as group, build, link, I split linking into three steps: addresses, notification selections and damage children. The address lookup was the same expression six times over, so it becomes FindDeliveryAddress, with the same guard against id 0. It takes a nullable id, which accepts the reference fields whether or not they are nullable and compares just as before. The consignment addresses are still removed between the delivery lookups and the shipment lookups, because that order decides what a shipment can resolve to.

The cost is modest. The holders keep references to DataRow objects that the data set already owns, plus two lists per delivery, and each row is still visited at most once for sorting and at most once for loading. Rows that used to be skipped are now loaded, so a malformed row that was silently ignored before could raise an error from its Load. I think that is right, as the row belongs to an order the caller asked for.

Tests should build data sets by hand and compare results across orderings. The important cases are a child table ahead of the delivery table, a break ahead of its schedule, and a repeated delivery row with children on either side, expecting the last row's values and all the children. Another should place a child of delivery 18 before the rows of delivery 17 and expect 17 first when its DELIVERY row comes first. A set of orphan rows only should still give an empty list.

@@ -1,9 +1,11 @@
 /*
  * Builds in-memory delivery object graphs from the data sets that the order stored procedures
  * return, and wraps the database calls for external credit data, order lookup by external credit
- * keys, change dates and consignment emission data. LoadDeliveries is the core: it groups tagged
- * rows by office and delivery id, hands each non-root row to LoadDeliveryChildData, then links
- * addresses, notification selections and damage children inside each delivery. LoadFirstDelivery,
+ * keys, change dates and consignment emission data. LoadDeliveries is the core and works in three
+ * steps: GroupRowsByDelivery sorts the tagged rows by office and delivery id, BuildDelivery creates
+ * each delivery and hands its other rows to LoadDeliveryChildData, and the Link methods connect
+ * addresses, notification selections and damage children inside each delivery. The order of tables
+ * and rows in the set does not decide which rows are kept. LoadFirstDelivery,
  * LoadDelivery and Load all go through LoadDeliveries and return a single delivery. The external
  * credit methods send the same parameter set to one save procedure, either inside a caller's
  * transaction or on their own.
@@ -26,19 +28,72 @@
     public partial class OrderDataStructure : IOrderDataStructure, IDatabaseAccesssProperty
     {
         /// <summary>
-        /// Load one ore more deliveries from a dataset
+        /// Load one ore more deliveries from a dataset. Child rows may stand before or after the
+        /// DELIVERY row they belong to; child rows without any DELIVERY row are left out.
+        /// The deliveries are returned in the order in which their first DELIVERY rows appear.
         /// </summary>
         /// <param name="ds"></param>
         /// <returns></returns>
         internal static List<Delivery> LoadDeliveries(DataSet ds)
         {
-            // Keyed by the composite of office id and delivery id, so rows for the same delivery
-            // from any table in the set are gathered onto one Delivery object.
-            var deliveries = new Dictionary<string, Delivery>();
-
             // A set that Util.DataSetNothing rejects yields null rather than an empty list, so
             // callers must check for both.
             if(Util.DataSetNothing(ds)) { return null; }
+
+            // All rows are sorted by delivery before the first object is built, so a child row
+            // never depends on its DELIVERY row having been read already.
+            var result = new List<Delivery>();
+            foreach (var deliveryRows in GroupRowsByDelivery(ds))
+            {
+                result.Add(BuildDelivery(deliveryRows));
+            }
+
+            // Linking needs complete deliveries, because an address or damage row may appear
+            // after the rows that refer to it.
+            LinkAddresses(result);
+            LinkNotificationSelections(result);
+            LinkDamageChildren(result);
+
+            // Holds one delivery per distinct key that had a DELIVERY row; it is empty when no
+            // table had such a row.
+            return result;
+        }
+
+        /// <summary>
+        /// The rows of a data set that belong to one delivery, sorted by when they can be loaded.
+        /// </summary>
+        private sealed class DeliveryRows
+        {
+            /// <summary>
+            /// The last DELIVERY row read for the delivery, null as long as none has been read.
+            /// </summary>
+            public DataRow? DeliveryRow { get; set; }
+
+            /// <summary>
+            /// All child rows except schedule breaks, in the order they were read.
+            /// </summary>
+            public List<DataRow> ChildRows { get; } = new List<DataRow>();
+
+            /// <summary>
+            /// Schedule break rows, kept apart because they need the schedule to be loaded first.
+            /// </summary>
+            public List<DataRow> ScheduleBreakRows { get; } = new List<DataRow>();
+        }
+
+        /// <summary>
+        /// Sort the tagged rows of a dataset by delivery without building any model
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns>One entry per delivery that has a DELIVERY row</returns>
+        static List<DeliveryRows> GroupRowsByDelivery(DataSet ds)
+        {
+            // Keyed by the composite of office id and delivery id, so rows for the same delivery
+            // from any table in the set are gathered in one entry.
+            var rowsByKey = new Dictionary<string, DeliveryRows>();
+
+            // Only entries with a DELIVERY row get here; entries that hold nothing but child rows
+            // stay behind in the dictionary.
+            var result = new List<DeliveryRows>();
 
             // Each row is tagged by its DATA column with the kind of record it holds; tables
             // without that column take no part in loading.
@@ -58,40 +113,63 @@
                     var key = Util.GetKeyFromId(offId, delId);
 
                     string data = (string)dr["Data"];
-                    Delivery del;
-                    // A DELIVERY row starts a new root object; a second DELIVERY row with the same
-                    // key puts a fresh object in place of the first, and children already attached
-                    // to the earlier one are no longer reachable from the result.
-                    if (data == "DELIVERY")
+
+                    // The first row of a key opens its entry whatever its tag is, so child rows
+                    // that stand before their DELIVERY row are kept.
+                    if (rowsByKey.TryGetValue(key, out DeliveryRows? deliveryRows) == false)
                     {
-                        del = new Delivery();
-                        del.Load(dr);
-                        deliveries[key] = del;
+                        deliveryRows = new DeliveryRows();
+                        rowsByKey[key] = deliveryRows;
                     }
-                    else if (deliveries.TryGetValue(key, out Delivery? value))
+
+                    switch (data)
                     {
-                        // Child rows are attached only when their DELIVERY row has already been
-                        // read, since tables and rows are walked in order; a child row whose key
-                        // has not been seen yet is dropped without error.
-                        del = value;
-                        LoadDeliveryChildData(dr, del);
+                        case "DELIVERY":
+                            // The first DELIVERY row decides the position in the result, the last
+                            // one decides the values; the child rows are kept in either case.
+                            if (deliveryRows.DeliveryRow == null) { result.Add(deliveryRows); }
+                            deliveryRows.DeliveryRow = dr;
+                            break;
+                        case "OBJECTSCHEDULEBREAK":
+                            deliveryRows.ScheduleBreakRows.Add(dr);
+                            break;
+                        default:
+                            deliveryRows.ChildRows.Add(dr);
+                            break;
                     }
                 }
             }
 
-            // Linking runs only after every table has been read, because an address or damage row
-            // may appear after the rows that refer to it.
-            var result = new List<Delivery>(deliveries.Values);
-
-            foreach (var deliveryModel in result)
-            {
-                // The ADR_Id != 0 guard keeps an unset reference of 0 from matching an address
-                // that has no id yet; e.g. DEL_ADR_Id_Start 0 leaves StartAddress null even if a
-                // 0-id address is present. When no address matches, the property is set to null.
-                deliveryModel.StartAddress = deliveryModel.Addresses.FirstOrDefault(a => a.ADR_Id != 0 && a.ADR_Id == deliveryModel.DEL_ADR_Id_Start);
-                deliveryModel.EndAddress = deliveryModel.Addresses.FirstOrDefault(a => a.ADR_Id != 0 && a.ADR_Id == deliveryModel.DEL_ADR_Id_End);
-                deliveryModel.ConsignorAddress = deliveryModel.Addresses.FirstOrDefault(a => a.ADR_Id != 0 && a.ADR_Id == deliveryModel.DEL_ADR_Id_Consignor);
-                deliveryModel.ConsigneeAddress = deliveryModel.Addresses.FirstOrDefault(a => a.ADR_Id != 0 && a.ADR_Id == deliveryModel.DEL_ADR_Id_Consignee);
+            return result;
+        }
+
+        /// <summary>
+        /// Find an address of a delivery by id
+        /// </summary>
+        /// <param name="deliveryModel"></param>
+        /// <param name="addressId"></param>
+        /// <returns>The first address with the id and otherwise null</returns>
+        static Address? FindDeliveryAddress(Delivery deliveryModel, int? addressId)
+        {
+            // The ADR_Id != 0 guard keeps an unset reference of 0 from matching an address that
+            // has no id yet; e.g. DEL_ADR_Id_Start 0 leaves StartAddress null even if a 0-id
+            // address is present.
+            return deliveryModel.Addresses.FirstOrDefault(a => a.ADR_Id != 0 && a.ADR_Id == addressId);
+        }
+
+        /// <summary>
+        /// Resolve the address references of the deliveries and their shipments
+        /// </summary>
+        /// <param name="deliveries"></param>
+        static void LinkAddresses(List<Delivery> deliveries)
+        {
+            foreach (var deliveryModel in deliveries)
+            {
+                // When no address matches, the property is set to null.
+                deliveryModel.StartAddress = FindDeliveryAddress(deliveryModel, deliveryModel.DEL_ADR_Id_Start);
+                deliveryModel.EndAddress = FindDeliveryAddress(deliveryModel, deliveryModel.DEL_ADR_Id_End);
+                deliveryModel.ConsignorAddress = FindDeliveryAddress(deliveryModel, deliveryModel.DEL_ADR_Id_Consignor);
+                deliveryModel.ConsigneeAddress = FindDeliveryAddress(deliveryModel, deliveryModel.DEL_ADR_Id_Consignee);
                 // The two consignment address types are removed only after the four delivery-level
                 // addresses are resolved, so those properties can still point at them, but
                 // shipment addresses looked up below can no longer match these types.
@@ -101,10 +179,20 @@
                 {
                     // Shipments are matched against the list after the consignment addresses were
                     // removed, so From and To resolve only to the remaining addresses.
-                    shipmentModel.AddressFrom = deliveryModel.Addresses.FirstOrDefault(a => a.ADR_Id != 0 && a.ADR_Id == shipmentModel.SHI_ADR_Id_From);
-                    shipmentModel.AddressTo = deliveryModel.Addresses.FirstOrDefault(a => a.ADR_Id != 0 && a.ADR_Id == shipmentModel.SHI_ADR_Id_To);
+                    shipmentModel.AddressFrom = FindDeliveryAddress(deliveryModel, shipmentModel.SHI_ADR_Id_From);
+                    shipmentModel.AddressTo = FindDeliveryAddress(deliveryModel, shipmentModel.SHI_ADR_Id_To);
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Add the notification selections to the requests they belong to
+        /// </summary>
+        /// <param name="deliveries"></param>
+        static void LinkNotificationSelections(List<Delivery> deliveries)
+        {
+            foreach (var deliveryModel in deliveries)
+            {
                 foreach (var nrs in deliveryModel.NotificationRequestSelections)
                 {
                     // Each selection is added to its matching request's Selections; a selection
@@ -113,7 +201,17 @@
                     var nr = deliveryModel.NotificationRequests.FirstOrDefault(n => n.NOR_Id != 0 && n.NOR_Id == nrs.NRS_NOR_Id);
                     nr?.Selections.Add(nrs);
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Add the damage packages and damage attachments to the damages they belong to
+        /// </summary>
+        /// <param name="deliveries"></param>
+        static void LinkDamageChildren(List<Delivery> deliveries)
+        {
+            foreach (var deliveryModel in deliveries)
+            {
                 foreach (var damagePackage in deliveryModel.DamagePackages)
                 {
                     // Packages and attachments are nested under their damage by DAM_Id while also
@@ -129,10 +227,6 @@
                     damage?.DamageAttachments.Add(damageAttachment);
                 }                
             }
-
-            // Holds one delivery per distinct key that had a DELIVERY row; it is empty when no
-            // table had such a row.
-            return result;
         }   
 
         /// <summary>
@@ -167,15 +261,41 @@
                 return null;
             }
 
-            // Takes the first delivery in the order the dictionary yields its values; any further
-            // deliveries in the set are ignored.
+            // Takes the delivery whose DELIVERY row appears first in the set, even if child rows
+            // of another delivery stand before it; any further deliveries are ignored.
             return deliveries[0];
         }
 
+        /// <summary>
+        /// Build one delivery with all its children from the rows gathered for it
+        /// </summary>
+        /// <param name="deliveryRows">Rows of one delivery, its DELIVERY row included</param>
+        /// <returns>The delivery, with its children not yet linked to each other</returns>
+        static Delivery BuildDelivery(DeliveryRows deliveryRows)
+        {
+            // GroupRowsByDelivery only returns entries that have a DELIVERY row.
+            var del = new Delivery();
+            del.Load(deliveryRows.DeliveryRow!);
+
+            foreach (var childRow in deliveryRows.ChildRows)
+            {
+                LoadDeliveryChildData(childRow, del);
+            }
+
+            // Breaks come last, when the schedule that the delivery ends up with is in place.
+            foreach (var breakRow in deliveryRows.ScheduleBreakRows)
+            {
+                LoadDeliveryChildData(breakRow, del);
+            }
+
+            return del;
+        }
+
         static void LoadDeliveryChildData(DataRow dr, Delivery del)
         {
             // Dispatches one child row on its DATA tag to the matching model type and adds it to
-            // the delivery; tags not listed below are ignored without error.
+            // the delivery; tags not listed below are ignored without error. The rows of a
+            // delivery can come in any order, except that a schedule must precede its breaks.
             string data = (string)dr["Data"];
 
             switch (data)
@@ -398,8 +518,9 @@
                 case "OBJECTSCHEDULE":
                     var objectSchedule = new Model.Order.ObjectSchedule();
                     objectSchedule.Load(dr);
-                    // Breaks are attached to this object below, so replacing it with a later
-                    // OBJECTSCHEDULE row leaves earlier breaks on the replaced schedule.
+                    // Breaks are attached to this object below, so replacing it after a break has
+                    // been added would leave that break on the replaced schedule. BuildDelivery
+                    // avoids this by passing every OBJECTSCHEDULE row before the first break.
                     del.Schedule = objectSchedule;
                     break;
                 case "OBJECTSCHEDULEBREAK":
@@ -407,6 +528,7 @@
                     objectScheduleBreak.Load(dr);
                     // A break row is attached only if its delivery already has a schedule from an
                     // earlier OBJECTSCHEDULE row; otherwise the null-conditional call drops it.
+                    // Rows from BuildDelivery are dropped here only if there is no schedule at all.
                     del.Schedule?.Breaks.Add(objectScheduleBreak);
                     break;
                 case "EXTERNALCREDITDATA":
